Escape and Enter do the same thing in the in-place text editor: both just close it, so there is no way to back out of a mistaken change. Escape should abandon the edit and put back the text that stood when the editor opened, in the bound source as well as on screen. Enter and focus loss should go on keeping what was typed. Containers holding many of these blocks also need to know when editing finishes, so please raise a bubbling EditEnded event that says whether it was canceled and gives the text before and after.

The key-up handler has one branch for Key.Return and one for Key.Escape, and their bodies are identical: each sets IsInEditMode to false. The comment above says so outright. Whatever closing the editor means for Enter, it means exactly the same for Escape, and a user who presses Escape to get out of a typing mistake gets no help from the control.

Closing leads to the branch of the property callback that ends with binding.UpdateTarget(). That call copies the source value back into Text. It looks like a revert, but it only reverts when the source has not yet received the typed characters. If Text is bound two-way, the typing has probably already travelled through Text into the source, and re-reading the source simply confirms the mistake.

Take a block bound two-way to a name holding "Alpha", where the user types "Alphx" and presses Escape, and assume the editing box passes its text on as it is typed. Under the present lines IsInEditMode becomes false, UpdateTarget reads "Alphx" from the source, and the block shows "Alphx". Under the new lines Text is first set back to "Alpha", the binding carries that to the source, and UpdateTarget then reads "Alpha".

To put text back I need to know what it was, and nothing around the adorner field records that. I take the snapshot right after myAdornerLayer.Add, in BeginEdit. Everything up to that point runs in one go on the UI thread, so no keystroke can arrive between the editor being created and the snapshot. If Add throws, there is no editor and no session starts, which is what I want.

For the restore I choose SetCurrentValue over assigning Text. A plain assignment would throw away a one-way binding on Text, while SetCurrentValue leaves bindings in place and still feeds a two-way one. I do not call UpdateSource afterwards: the restored value follows the same update rule as the typing did, so a binding that never pushed the typed text has nothing to undo, and the re-read takes care of Text. I also skip the restore when Text already equals the snapshot, so pressing Escape without typing writes nothing to the source.

The order matters. The restore has to come before IsInEditMode is cleared, because clearing it runs the callback, and the callback re-reads the source. The other way round, UpdateTarget would bring back "Alphx" first, and anyone told about the end of editing would be given the wrong text.

There is a second path for unwanted text. The editing box may hold characters it has not yet handed over, if its own binding updates only when focus leaves. I believe the adorner keeps a text box bound to the block it is constructed with, but its update trigger still has to be checked. To be independent of that, CancelEdit takes the text box from the key event's OriginalSource and calls UpdateTarget on its Text binding. That discards pending input, so a later loss of focus has nothing to push. It also helps because the same adorner instance is added again on the next toggle and should not reopen with abandoned characters in it.

One case would make the restore harmful. In a recycling list the block could be handed a different data item while the editor is open, and writing "Alpha" back would then overwrite the name of an unrelated item. I therefore remember the DataContext along with the text and restore only if it is still the same object. Escape still closes the editor in that case; it just leaves the text alone.

For notification I prefer one event with an outcome over separate accepted and canceled events. A host that wants to refresh, re-sort or save needs a single place to do it, and IsCanceled is enough to tell the cases apart. A bubbling routed event suits this control because a list or tree can attach one handler at its root instead of one per block. The arguments carry OriginalText and NewText, so a handler can ignore sessions in which nothing changed.

The arguments class overrides InvokeEventHandler with a direct cast to the typed handler. Without it the base class falls back to a dynamic invocation for delegate types it does not know, which is slower and wraps any exception a handler throws. The cast is safe because a routed event only accepts handlers of its registered type.

The event is raised from EndEdit, which sits after the binding has been re-read, so NewText is what the block really shows. If the source trims "Beta " to "Beta" in its setter, the handler sees "Beta". EndEdit clears the session state before raising, so a handler that opens the editor again starts a clean session. An exception from a handler ends up in the surrounding catch, just as a failure in the rest of the callback does.

The isEditing flag is there because the closing branch can probably run without an open editor, for instance if a change made before the control is loaded is replayed later. Removing nothing and re-reading a binding is harmless there, but announcing the end of a session that never began is not. The same flag ensures a loss of focus following Enter or Escape cannot produce a second event.

Callers keep what they have. The adorner still builds itself from an EditableTextBlock and reads MaxLength from it, and setting IsInEditMode to false from code still closes the editor and keeps the text; it now also raises EditEnded with IsCanceled false. One limit remains for Enter: if the box only hands its text over on focus loss, NewText would be read too early. I leave that path untouched, since forcing the box to write would change more than is wanted, but the adorner deserves a look on this point.

A test needs a block inside an adorner layer with a two-way source holding "Alpha". Typing "Alphx" and releasing Escape should leave "Alpha" in both Text and the source, with one EditEnded event whose IsCanceled is true and whose two texts are both "Alpha". The same typing followed by Enter should leave "Alphx", with IsCanceled false. I would add Escape without typing, where the source setter must not run, Escape after the DataContext has been swapped, where the new item must keep its value, and reopening after Escape, where the box must show "Alpha".

@@ -2,9 +2,10 @@
  * Turns a read-only TextBlock into an in-place editor. A middle click or a double click sets
  * IsInEditMode, and the change callback then shows an EditableTextBlockAdorner over the text in
  * the adorner layer. The adorner reports key-up and focus loss back to the control, which clears
- * IsInEditMode on Enter, on Escape or when focus is lost. Clearing the flag removes the adorner
- * and re-reads the Text binding, so every transition goes through the IsInEditMode dependency
- * property.
+ * IsInEditMode on Enter, on Escape or when focus is lost. Escape first puts back the text that
+ * stood when editing began; the other two keep what was typed. Clearing the flag removes the
+ * adorner, re-reads the Text binding and raises EditEnded, so every transition goes through the
+ * IsInEditMode dependency property.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,32 @@
 
 namespace ZenreVex.Common
 {
+    /// <summary>
+    /// Tells how editing ended, with the text before it began and the text shown afterwards.
+    /// </summary>
+    public class TextEditEndedEventArgs : RoutedEventArgs
+    {
+        public TextEditEndedEventArgs(RoutedEvent routedEvent, object source, string originalText,
+                                      string newText, bool isCanceled)
+            : base(routedEvent, source)
+        {
+            OriginalText = originalText;
+            NewText = newText;
+            IsCanceled = isCanceled;
+        }
+
+        public string OriginalText { get; private set; }
+
+        public string NewText { get; private set; }
+
+        public bool IsCanceled { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<TextEditEndedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class EditableTextBlock : TextBlock
     {
         /// <summary>
@@ -49,6 +76,27 @@
         /// from it on each toggle.
         /// </summary>
         private EditableTextBlockAdorner adorner;
+
+        // State of the current editing session, set in BeginEdit and consumed in EndEdit.
+        private bool isEditing;
+        private bool cancelRequested;
+        private string originalText;
+        private object editedContext;
+
+        /// <summary>
+        /// Raised once per editing session, after the editor is closed and Text is up to date. It
+        /// bubbles, so a container can handle it for all the blocks inside it.
+        /// </summary>
+        public static readonly RoutedEvent EditEndedEvent = EventManager.RegisterRoutedEvent("EditEnded",
+                                                                RoutingStrategy.Bubble,
+                                                                typeof(EventHandler<TextEditEndedEventArgs>),
+                                                                typeof(EditableTextBlock));
+
+        public event EventHandler<TextEditEndedEventArgs> EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
 
         public bool AllowEdit
         {
@@ -102,6 +150,8 @@
                     }
 
                     myAdornerLayer.Add(text.adorner);
+                    // Not reached when Add fails, so a session only starts with an open editor.
+                    text.BeginEdit();
                 }
                 else
                 {
@@ -125,6 +175,8 @@
                     // text is left unchanged.
                     if (binding != null)
                         binding.UpdateTarget();
+
+                    text.EndEdit();
                 }
             }
             catch (Exception ex)
@@ -146,8 +198,8 @@
         }
 
         /// <summary>
-        /// Enter and Escape are handled the same way, as both simply leave edit mode, and all other
-        /// keys are ignored.
+        /// Enter leaves edit mode and keeps the typed text, Escape leaves it and restores the
+        /// original text, and all other keys are ignored.
         /// </summary>
         private void OnAdornerKeyUp(object sender, KeyEventArgs e)
         {
@@ -157,8 +209,55 @@
             }
             else if (e.Key == Key.Escape)
             {
-                IsInEditMode = false;
-            }
+                CancelEdit(e.OriginalSource as TextBox);
+            }
+        }
+
+        private void BeginEdit()
+        {
+            isEditing = true;
+            cancelRequested = false;
+            originalText = Text;
+            editedContext = DataContext;
+        }
+
+        /// <summary>
+        /// Restores the text before leaving edit mode, because leaving re-reads the binding source,
+        /// which may already hold the typed text.
+        /// </summary>
+        private void CancelEdit(TextBox editor)
+        {
+            cancelRequested = true;
+
+            // If the block now shows another data item, the old text must not be written into it.
+            // SetCurrentValue keeps a binding on Text alive and still updates a two-way source.
+            if (isEditing && ReferenceEquals(DataContext, editedContext) && Text != originalText)
+                SetCurrentValue(TextProperty, originalText);
+
+            // Drop input the editor has not handed over yet, so that losing focus cannot push it.
+            if (editor != null)
+            {
+                BindingExpression binding = editor.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateTarget();
+            }
+
+            IsInEditMode = false;
+        }
+
+        private void EndEdit()
+        {
+            if (!isEditing)
+                return;
+
+            var args = new TextEditEndedEventArgs(EditEndedEvent, this, originalText, Text, cancelRequested);
+
+            // Cleared before raising, so a handler may switch to edit mode again.
+            isEditing = false;
+            originalText = null;
+            editedContext = null;
+
+            RaiseEvent(args);
         }
 
 
